Anything that keeps its own view of an alarm collection in step through the item notifications goes stale when the collection is written by Replace or emptied by Stop, because both change the stored records without telling anyone. It should be possible to choose, when a collection is created, that these two operations are announced too: a swapped record as a replacement, a record stored under a new key as an addition, and Stop as a clearing. The choice should be readable afterwards. Collections created as they are today must stay exactly as silent as they are now.

The header comment sets out the rule this class lives by: changes that go through TryAdd and TryRemove raise item notifications, while Replace, Stop and anything done through GetCollection write to the dictionary and raise none. The first group gives a listener a running account of the collection. The second group changes the same records and leaves that account wrong, with nothing to show that it is wrong.

The cause is plain in the bodies. Replace builds the key, calls TryRemove and then TryAdd on the inner dictionary itself, not on the class's own methods of the same names, and so passes by every notification. Stop calls Clear on the dictionary and returns. Neither looks at whether a record was there before, although the removal already returns exactly that answer and Replace throws it away.

Take a record stored under the key "Pump1LimitHigh" and a Replace with a newer record for the same combination. Today the newer record ends up in the dictionary, "替换成功" goes to the console, and no notification is raised, so a listener goes on showing the old record. With the choice switched on, the dictionary ends in the same state, the same text is written, and one replace notification carries the newer record.

The second example is a Replace for "Pump2LimitHigh" when nothing is stored under that key. The removal finds nothing, the insert succeeds, and today a record has appeared without any announcement. Calling that a replacement would mislead a listener that has never seen the item, so under the new behaviour it is announced as an addition. The return value of the removal separates the two cases, which means no extra lookup is needed.

I don't want to raise these notifications unconditionally. The program already calls NotifyItemReplaced with a key on both the active and the temporary collection, so somebody there announces replacements by hand, and it also calls Stop on both. If Replace and Stop started to speak by themselves, listeners could hear of one change twice, or receive a clearing during shutdown that they have never had to handle. An explicit choice per collection, off unless asked for, avoids that.

The choice belongs in the constructor, with a property that can only be read. A settable property would let the behaviour flip while another thread is halfway through a Replace, and a listener could never be sure which rule applied to what it had already received. I add a second constructor and leave the two-argument one in place, passing false on to the new one. An optional parameter would also compile for the existing callers, but it would change the signature that already built assemblies bind to.

Another route would be to have Replace call the class's own TryRemove and TryAdd when the choice is on. That is less code, but a listener would get a removal followed by an addition for what is one replacement. An alarm list would drop the row and create it again, and anything that counts or logs removed alarms would record one that never went away. A single replace notification says what really happened, and the class already raises one for a stored record in NotifyItemReplaced.

Order matters too. TryAdd raises its notification before the insert, so its handlers run while the record is still absent. For Replace I raise the notification after the write. Only then is it known whether the insert succeeded, and a handler that reads the collection back finds the new record. This does mean that an addition announced by Replace arrives at a slightly different moment from one announced by TryAdd, so I say so in the comment on the helper and don't leave it to be discovered.

Removing and then adding is not one atomic step. If another thread inserts under the same key between the two calls, the insert in Replace returns false and the caller's record is not stored. That is already so today and I leave it alone, but the new code must not announce a record that didn't make it into the dictionary, so a failed insert raises nothing. The other thread's record is then the stored one, and whoever wrote it is responsible for its announcement.

Handlers now run inside Replace when the choice is on, so their exceptions need a thought. The call sits inside the existing try block, so an exception thrown by a handler is logged with the collection's name and does not reach the caller. The console text is skipped in that case, though the record is already stored. In Stop there is no such block, so a throwing handler would reach the caller, but the dictionary has been emptied by then. For Stop I raise the clearing even if the dictionary was already empty, which keeps the rule simple: one call, one notification.

Several comments become false or incomplete and have to move with the behaviour: the header's sentence about Replace and Stop, the remark inside Replace that no notification is raised, and the summary on Stop. GetCollection hands out the dictionary itself, so writes made through it cannot be seen by this class and stay silent whatever was chosen. The header should keep saying so, otherwise the new choice would promise more than it delivers.

Tests should pin down both settings. With the two-argument constructor, Replace on a present key, Replace on an absent key and Stop must raise nothing. With the choice on, the same three calls must raise exactly one replacement, one addition and one clearing, with no removal among them. A handler that looks the key up during the replacement should find the new record, and the final contents must be the same under both settings. The property should report what the constructor was given, and false for the two-argument form.

@@ -2,8 +2,9 @@
  * Stores alarm records in a concurrent dictionary keyed by link path, rule type and alarm type
  * joined together, so each combination holds at most one record. Add, Remove and Replace accept an
  * AlarmRecord or a JObject, which is deserialized into one first. Adds and removals made through
- * TryAdd and TryRemove raise item notifications. Replace, Stop and changes through GetCollection
- * write to the dictionary directly and raise none.
+ * TryAdd and TryRemove raise item notifications. Replace and Stop write to the dictionary directly
+ * and raise none by default; a collection created with notifyAllChanges set to true announces
+ * those two as well. Changes through GetCollection raise none in either case.
  */
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Alarm.Interface;
@@ -39,10 +40,31 @@
 
         private ConcurrentDictionary<string, AlarmRecord> _alarmCollection = new ConcurrentDictionary<string, AlarmRecord>();
 
+        /// <summary>
+        /// True when Replace and Stop raise notifications too. It is fixed at construction, so the
+        /// behaviour cannot change while another thread is writing.
+        /// </summary>
+        public bool NotifyAllChanges { get; }
+
+        /// <summary>
+        /// Creates a collection whose Replace and Stop raise no notifications.
+        /// </summary>
         public AlarmItemsObjCollection(string name, IBaseObject parent)
+            : this(name, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and chooses whether Replace and Stop raise notifications.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parent"></param>
+        /// <param name="notifyAllChanges">true to announce the changes made by Replace and Stop</param>
+        public AlarmItemsObjCollection(string name, IBaseObject parent, bool notifyAllChanges)
         {
             Name = name;
             Parent = parent;
+            NotifyAllChanges = notifyAllChanges;
         }
 
         public override void Add(object item)
@@ -141,7 +163,9 @@
             return false;
         }
         /// <summary>
-        /// Replace the item from the collection.
+        /// Replace the item from the collection. With NotifyAllChanges set, a swapped record is
+        /// announced as replaced and a record stored under a new key as added; otherwise nothing
+        /// is announced.
         /// </summary>
         public override void Replace(object item)
         {
@@ -155,16 +179,15 @@
                     Logger.Info(Name + " Replace alarmReocrd is null");
                     return;
                 }
-                // Replace removes and re-adds the record directly in the dictionary, so no add,
-                // remove or replace notification is raised.
+                // A key without a stored record is not an error: the record is then stored as a
+                // new one.
                 string key = GetDefaultKey(alarmRecord.LinkAlarmPath, alarmRecord.AlarmRuleType.ToString(), alarmRecord.AlarmType);
 
                 if (key == null)
                 {
                     Logger.Info($"{nameof(AlarmItemsObjCollection)} key is null");
                 }
-                _alarmCollection.TryRemove(key, out _);
-                _alarmCollection.TryAdd(key, alarmRecord);
+                StoreReplacement(key, alarmRecord);
 
                 Console.WriteLine("替换成功");
             }
@@ -220,6 +243,32 @@
         }
 
         /// <summary>
+        /// Removes the record stored under the key, if any, and stores the given one. Unlike
+        /// TryAdd, the notification is raised after the write, so handlers find the new record in
+        /// the dictionary.
+        /// </summary>
+        private void StoreReplacement(string key, AlarmRecord alarmRecord)
+        {
+            bool existed = _alarmCollection.TryRemove(key, out _);
+            bool stored = _alarmCollection.TryAdd(key, alarmRecord);
+
+            // The insert fails when another thread has taken the key in between; a record that was
+            // not stored is not announced.
+            if (!NotifyAllChanges || !stored)
+            {
+                return;
+            }
+            if (existed)
+            {
+                NotifyItemReplaced(alarmRecord);
+            }
+            else
+            {
+                NotifyItemAdded(alarmRecord);
+            }
+        }
+
+        /// <summary>
         /// Raises a replace notification for the record already stored under the key; it returns
         /// false if the key is absent.
         /// </summary>
@@ -279,11 +328,16 @@
         }
 
         /// <summary>
-        /// Empties the dictionary without the cleared notification that Clear raises.
+        /// Empties the dictionary. The cleared notification that Clear raises is only raised here
+        /// when NotifyAllChanges is set.
         /// </summary>
         public void Stop()
         {
             _alarmCollection.Clear();
+            if (NotifyAllChanges)
+            {
+                NotifyItemCleared();
+            }
         }
 
         /// <summary>
